A request built in code gives no sign of which fields the caller filled in. The four int fields start at 0 and are written as they are even when never set, so a forgotten screen type looks exactly like a deliberate 0. Code that prepares a bit rate request should be able to ask it, before sending, which fields have not been assigned yet, by name and in tag order. A deliberate 0, empty string or null counts as assigned. A request that has been decoded counts as fully assigned. The data on the wire must not change.

The request keeps each int in a plain backing field, and the setter does nothing but store the value. The comment above those fields already states the consequence: they start at 0 and are written as they are even when never set. Once the object exists, it holds no trace of whether a 0 came from the caller or from construction.

That matters for this request because a bit rate only makes sense together with the codec, screen and source types beside it. If a caller forgets one of them, the request still looks well formed and goes out with a 0 that somebody probably reads as a real choice. I want the sending code to be able to catch that while it still has the object in hand.

Take a caller that sets sRoomId to "r1", iBitRate to 2000 and iCodecType to 0, and nothing else. With the present setters, iCodecType returns 0 and iScreenType returns 0, and no member says that one was chosen and the other overlooked. With the new setters, tags 1, 2 and 3 are marked, so _assignedTags holds 2 + 4 + 8, which is 14. GetUnassignedFields then returns tId, iScreenType, iSourceType and lLiveCompatibleFlag, in that order. The codec type is absent from the answer although its value is 0, which is exactly the distinction I am after.

If the same caller goes on to assign tId, iScreenType, iSourceType and lLiveCompatibleFlag, whatever the values, the mask reaches 127 and the list comes back empty. Assigning iBitRate a second time changes its value but not the mask, because setting a bit that is already set has no effect.

The first alternative I consider is making the ints nullable. That would express the state directly, but it changes the types of public properties that other code may read as int, and it forces a decision about what to write for a null. Starting the fields at a sentinel such as -1 is worse, since a forgotten field would then send a different number from the one it sends today. Keeping the record beside the values leaves both the property types and the stored values alone.

The second alternative is checking for default values just before sending: treat 0 as missing and be done. That needs no extra state, but it gets the important case wrong, because it cannot accept a deliberate 0. Nothing in the file says that 0 is invalid for a codec, screen or source type, so I don't want to invent that rule. For the same reason the new method only reports. It does not throw or block anything, and whether an unassigned field is acceptable stays the caller's decision.

For the record itself I use one int with a bit per tag. The tags run from 0 through 6, so seven bits are enough and there is plenty of room for more. A small FieldNames table in tag order turns a bit back into a name, and the loop over it gives the answer in the same sequence as the tags without any sorting. Seven separate bool fields would work too, but the method would then need seven hand-written tests.

The tId property is the one that needs reshaping, because it is an auto-property and has no setter body in which to mark anything. I give it a _tId backing field like the others. It still starts as null and returns what was last stored, so reading it gives the same result as before. Assigning null to it counts as assigned, and the same goes for sRoomId: the record is about whether the caller made a decision, not about whether the value is a good one.

Decoding needs a deliberate choice. ReadFrom assigns through the properties, and a tag that is missing from the input keeps the value the instance already had. The value that comes back from a read therefore doesn't tell me whether the tag was there. If a decoded instance held 5 in iBitRate and reads 5, that could be either case. Since every property is assigned during a complete read, the mask ends at 127 and the request counts as fully assigned. I say so in the comment there, because someone might otherwise expect the list to name missing tags.

I consider hiding the decode from the record by saving and restoring the mask, but then a freshly decoded request would claim that nobody had filled in anything, which is further from the truth. The feature is meant for code that builds a request, and for that use the simple rule is the one that is easiest to explain.

The header comment also has to follow. It tells the next maintainer that a new field needs a tag in three places, and that advice becomes incomplete once there is a name table and a mark in each setter. A field added without its name in the table would never be reported, so the instruction has to mention both. The mask is private and nothing hands it to the output stream, so the wire data is unaffected.

A test should pin down four things: a new instance reports all seven names in tag order; assigning 0 to iScreenType removes just that name; assigning null to tId removes it as well; and a request that has been through ReadFrom reports nothing, even when the input lacks some tags. It is also worth comparing the written bytes of a partly filled request with those of one where the same defaults are assigned explicitly, since the two should be identical.

@@ -1,9 +1,11 @@
 /*
  * Request that carries a MediaUserId, a room id string, four integers (bit rate, codec, screen and
  * source type) and a long flag field. These occupy Jce tags 0 through 6 in declaration order.
- * WriteTo, ReadFrom and Display all follow that same sequence, so adding a field means giving it
- * the next unused tag in all three.
+ * WriteTo, ReadFrom and Display all follow that same sequence, and so does the FieldNames table.
+ * Adding a field means giving it the next unused tag in all three, appending its name to the
+ * table and marking its tag in the setter.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -13,6 +15,7 @@
 		private string _sRoomId = string.Empty;
 		/// <summary>
 		/// The four int fields all start at 0 and are written as-is even when never set.
+		/// GetUnassignedFields tells such a field from one that was assigned 0.
 		/// </summary>
 		private int _iBitRate;
 		private int _iCodecType;
@@ -22,44 +25,81 @@
 		/// This is the only 64-bit field in the request and is carried as a long on the wire.
 		/// </summary>
 		private long _lLiveCompatibleFlag;
+		private MediaUserId _tId;
+		/// <summary>
+		/// Field names in tag order, so the index of a name is also its tag.
+		/// </summary>
+		private static readonly string[] FieldNames = {
+			"tId",
+			"sRoomId",
+			"iBitRate",
+			"iCodecType",
+			"iScreenType",
+			"iSourceType",
+			"lLiveCompatibleFlag"
+		};
+		/// <summary>
+		/// Bit n is set once the field with tag n has been assigned. This is never sent.
+		/// </summary>
+		private int _assignedTags;
 
 		public SetMediaStreamBitRateReq ()
 		{
 		}
 
 		public MediaUserId tId {
-			get;
-			set;
+			get { return this._tId; }
+			set { this._tId = value; this.MarkAssigned (0); }
 		}
 
 		public string sRoomId {
 			get { return this._sRoomId; }
-			set { this._sRoomId = value; }
+			set { this._sRoomId = value; this.MarkAssigned (1); }
 		}
 
 		public int iBitRate {
 			get { return this._iBitRate; }
-			set { this._iBitRate = value; }
+			set { this._iBitRate = value; this.MarkAssigned (2); }
 		}
 
 		public int iCodecType {
 			get { return this._iCodecType; }
-			set { this._iCodecType = value; }
+			set { this._iCodecType = value; this.MarkAssigned (3); }
 		}
 
 		public int iScreenType {
 			get { return this._iScreenType; }
-			set { this._iScreenType = value; }
+			set { this._iScreenType = value; this.MarkAssigned (4); }
 		}
 
 		public int iSourceType {
 			get { return this._iSourceType; }
-			set { this._iSourceType = value; }
+			set { this._iSourceType = value; this.MarkAssigned (5); }
 		}
 
 		public long lLiveCompatibleFlag {
 			get { return this._lLiveCompatibleFlag; }
-			set { this._lLiveCompatibleFlag = value; }
+			set { this._lLiveCompatibleFlag = value; this.MarkAssigned (6); }
+		}
+
+		/// <summary>
+		/// Names of the fields that have not been assigned yet, in tag order. Any assignment
+		/// counts, including 0, an empty string or null. The list is empty after ReadFrom.
+		/// </summary>
+		public List<string> GetUnassignedFields ()
+		{
+			List<string> names = new List<string> ();
+			for (int tag = 0; tag < FieldNames.Length; tag++) {
+				if ((this._assignedTags & (1 << tag)) == 0) {
+					names.Add (FieldNames [tag]);
+				}
+			}
+			return names;
+		}
+
+		private void MarkAssigned (int tag)
+		{
+			this._assignedTags |= 1 << tag;
 		}
 
 		public override void WriteTo (JceOutputStream _os)
@@ -78,7 +118,8 @@
 		public override void ReadFrom (JceInputStream _is)
 		{
 			// Every tag is optional on read. A field that is missing from the input keeps whatever
-			// value the instance held before the call.
+			// value the instance held before the call. The setters mark every field, so a decoded
+			// request counts as fully assigned, missing tags included.
 			this.tId = (MediaUserId)_is.Read<MediaUserId> (this.tId, 0, false);
 			this.sRoomId = _is.Read (this.sRoomId, 1, false);
 			this.iBitRate = _is.Read (this.iBitRate, 2, false);
